Witness line lengths behave oddly around KeepSame. Switching KeepSame on does not make the four lengths equal. It only makes every getter report the smallest one, and the old differing lengths stay stored underneath. If a user switches KeepSame off again, those old lengths come back, even though the dimension has been drawn with one common length the whole time. KeepSame should be a real state: once it is on, all four stored lengths should hold the common value. The same clamping and spreading rules should also apply to every length in one consistent way.

Right now the class stores each of the four witness line lengths in its own field: _startLeft, _startRight, _endLeft and _endRight. Each length property has its own setter, and each setter repeats the same three steps. It stores the value, clamps it with CheckValue, and then passes it to CheckKeepSame, which writes it to all four fields while _keepSame is true. The getters go through GetAppropriateLength. With _keepSame on, that returns GetMinLength, the minimum of the two start lengths and the two end lengths. With it off, it returns the stored field.

The weak point is the KeepSame setter. It only assigns _keepSame. The doc comment on CheckKeepSame even says so: turning KeepSame on later leaves differing lengths in place, and the getters then report their minimum. KeepSame is therefore partly a read-time mask over data that may disagree with it, not a state of the object. The ShapeLinearDimension code assigns _witnessLine.KeepSame straight from a UI toggle, so a user can reach this state easily.

Here is a concrete case. Start from the defaults of 8 and turn KeepSame off. Set StartRight to 5 and EndRight to 6, so the fields hold 8, 5, 8, 6. Turn KeepSame on, and all four getters read 5, which is what gets drawn. Turn it off again, and today the getters read 8, 5, 8, 6. Lengths the user has not seen since enabling KeepSame come back. After my change, switching on settles all four stored lengths to 5. Switching off then leaves 5, 5, 5, 5, and the next single edit, say EndLeft to 3, gives 5, 5, 3, 5.

I equalize to the minimum, not to some other pick such as StartLeft or the first length that differs. While KeepSame is on, the minimum is exactly what every getter already reports. So nothing visible jumps at the moment of switching, and the only observable difference is what remains after switching off. Any other choice would change the reading of an object that is sitting with KeepSame on, and that could change how existing dimensions are drawn.

In the KeepSame setter I compute the minimum and spread it before assigning _keepSame, and only when the new value is true. Spreading when it is already on costs nothing, because all four are equal in that state, so I do not need to track the old value. GetMinLength does not read _keepSame, so the order inside the setter does not matter for correctness. Putting the spread first simply reads naturally. Switching off touches no length.

Once the setter changes, the repeated per-property logic becomes the next problem. Every rule about lengths is spelled out four times in setters, once in CheckKeepSame, once in GetMinLength, and again in CopyFrom and Reset. I move the lengths into one array with fixed index constants and a DefaultLength of 8. One private SetLength does the clamp and then either spreads through SetAllLengths or writes the single slot. One GetLength keeps the current read rule. GetMinLength becomes a loop. Each public property shrinks to a call with its index, so StartLeft, StartRight, EndLeft and EndRight keep their names and signatures for the editor, the persistence code and the shape code.

The code itself suggests a lighter alternative: keep the four fields and add a helper taking a ref double, much like CheckValue. That would remove the setter duplication. It would still leave the min computation, the spread, Reset and the KeepSame equalization each listing four fields by hand. With the array, SetAllLengths serves the spread on write, the equalization on switch-on, and Reset, so the rule lives in one place.

The array has one real cost, and it has to be handled. Clone relies on MemberwiseClone, and its comment justifies that by saying every field is a double or a bool. That stops being true. A plain member copy would leave the original and the clone sharing one array, so editing the clone's lengths would silently change the original's. ShapeLinearDimension probably clones its settings when duplicating shapes, so this matters. Clone therefore takes the member copy, gives it a fresh copy of the array, and its comment now says why. The file header's description of Clone is adjusted to match.

The order in SetLength is deliberate, and it is the order the old comment on StartLeft described. The value is clamped before it is spread, so a negative input with KeepSame on becomes 0 in all four slots, exactly as today. That comment now sits on SetLength, because the individual setters no longer carry the logic. With KeepSame off, a negative input clamps to 0 in only the addressed slot, also as today.

I keep GetLength returning the minimum while KeepSame is on, even though the stored lengths should all be equal in that state now. I went through every path that can leave _keepSame true. The KeepSame setter equalizes. Every length setter spreads. Reset writes 8 everywhere and sets _keepSame true. CopyFrom copies _keepSame from the source and then reads the source's getters, which all return the source's minimum when its KeepSame is on. Clone copies an object that already satisfies the rule. So the minimum should always equal the stored value, and keeping it costs nothing while guarding against anything I missed. The comment on GetLength says this.

CopyFrom keeps its contract. It still reads through the source's public getters, so its doc comment stays true, and it just writes into array slots instead of named fields. It also assigns _keepSame directly rather than through the property, so copying does not trigger an equalization on the target. The incoming lengths already match the source's state anyway. Reset keeps restoring the same values as the initializers, since both use DefaultLength, and its comment stays correct.

Callers should see the same results everywhere except after switching KeepSame off. The editor sets StartLeft, then EndLeft and EndRight to 0. With KeepSame on, each write spreads, just as before, and the final state is all zeros either way. The persistence code sets lengths and angles through the properties, and that is unchanged. If it reads KeepSame after loading differing lengths, the stored values are probably now equalized where before they stayed apart, but every getter returns the same numbers as before. Whatever it writes back through the getters is unchanged, so the saved format is not affected. The angle properties, HasWitnessLine and KeepVertical are untouched.

Tests should cover these cases. Set differing lengths with KeepSame off, switch it on and off again, and expect all four at the former minimum. Switch on and check that every getter reads the minimum, as before. Set a negative length with KeepSame on and expect 0 everywhere. Set a negative length with it off and expect 0 only in that slot. Clone an instance, change a length on the clone, and check that the original keeps its value. CopyFrom from a source with KeepSame off should keep the four distinct lengths, and from a source with it on should give four copies of the source's minimum. Reset after arbitrary edits should give 8 for all four lengths with KeepSame on.

Finally, I update the file header. It should say that switching KeepSame on settles the stored lengths to the smallest, and that Clone makes an independent copy rather than just a member copy. Otherwise it would describe the old behavior.

@@ -2,8 +2,9 @@
  * Holds settings for a dimension's witness lines: four lengths (start and end, left and right),
  * two angles clamped to 0..180, and flags. Lengths below zero become zero. While KeepSame is on,
  * setting any one length writes it to all four, and every length getter reports the smallest of
- * the four. Clone makes a member copy, CopyFrom reads through the public getters, and Reset
- * restores the field defaults.
+ * the four. Switching KeepSame on settles all four stored lengths to that smallest value. Clone
+ * makes an independent copy, CopyFrom reads through the public getters, and Reset restores the
+ * field defaults.
  */
 using System;
 
@@ -13,10 +14,14 @@
 {
 	public class DimensionWitnessLine : IDataSettings, ICloneable
 	{
-		double _startLeft = 8;
-		double _startRight = 8;
-		double _endLeft = 8;
-		double _endRight = 8;
+		// The four witness line lengths live in one array, indexed by the constants below, so
+		// clamping, KeepSame spreading and the minimum all go through the same code.
+		const int StartLeftIndex = 0;
+		const int StartRightIndex = 1;
+		const int EndLeftIndex = 2;
+		const int EndRightIndex = 3;
+		const double DefaultLength = 8;
+		double[] _lengths = { DefaultLength, DefaultLength, DefaultLength, DefaultLength };
 		bool _keepSame = true;
 		bool _keepVertical = true;
 		double _angle = 90;
@@ -39,6 +44,12 @@
 		{
 			set
 			{
+				// Switching KeepSame on settles all four stored lengths to the value the getters
+				// already report, so switching it off again does not bring back old lengths.
+				if (value)
+				{
+					SetAllLengths(GetMinLength());
+				}
 				_keepSame = value;
 			}
 			get
@@ -63,16 +74,11 @@
 		{
 			set
 			{
-				_startLeft = value;
-				// The value is clamped before CheckKeepSame spreads it, so a negative input
-				// spreads to all four lengths as 0. The other three length setters follow the same
-				// order.
-				CheckValue(ref _startLeft);
-				CheckKeepSame(_startLeft);
-			}
-			get
-			{
-				return GetAppropriateLength(_startLeft);
+				SetLength(StartLeftIndex, value);
+			}
+			get
+			{
+				return GetLength(StartLeftIndex);
 			}
 		}
 
@@ -80,13 +86,11 @@
 		{
 			set
 			{
-				_startRight = value;
-				CheckValue(ref _startRight);
-				CheckKeepSame(_startRight);
-			}
-			get
-			{
-				return GetAppropriateLength(_startRight);
+				SetLength(StartRightIndex, value);
+			}
+			get
+			{
+				return GetLength(StartRightIndex);
 			}
 		}
 
@@ -94,13 +98,11 @@
 		{
 			set
 			{
-				_endLeft = value;
-				CheckValue(ref _endLeft);
-				CheckKeepSame(_endLeft);
-			}
-			get
-			{
-				return GetAppropriateLength(_endLeft);
+				SetLength(EndLeftIndex, value);
+			}
+			get
+			{
+				return GetLength(EndLeftIndex);
 			}
 		}
 
@@ -108,13 +110,11 @@
 		{
 			set
 			{
-				_endRight = value; 
-				CheckValue(ref _endRight);
-				CheckKeepSame(_endRight);
-			}
-			get
-			{
-				return GetAppropriateLength(_endRight);
+				SetLength(EndRightIndex, value);
+			}
+			get
+			{
+				return GetLength(EndRightIndex);
 			}
 		}
 
@@ -153,25 +153,36 @@
 		}
 
 		/// <summary>
-		/// This only acts while KeepSame is true. Turning KeepSame on later leaves differing
-		/// lengths in place, and the getters then report their minimum.
-		/// </summary>
-		private void CheckKeepSame(double value)
-		{		
+		/// The value is clamped before it is spread, so a negative input ends up as 0 in every
+		/// length while KeepSame is on. With KeepSame off only the addressed length changes.
+		/// </summary>
+		private void SetLength(int index, double value)
+		{
+			CheckValue(ref value);
 			if (_keepSame)
 			{
-				_startLeft = value;
-				_endLeft = value;
-				_startRight = value;
-				_endRight = value;
-			}
-		}
-
-		/// <summary>
-		/// With KeepSame on, every length getter returns the same value; lengths 8, 5, 8, 6 all
-		/// read as 5. Otherwise the stored value is returned.
-		/// </summary>
-		private double GetAppropriateLength(double value)
+				SetAllLengths(value);
+			}
+			else
+			{
+				_lengths[index] = value;
+			}
+		}
+
+		private void SetAllLengths(double value)
+		{
+			for (int i = 0; i < _lengths.Length; i++)
+			{
+				_lengths[i] = value;
+			}
+		}
+
+		/// <summary>
+		/// With KeepSame on, every length getter returns the same value, the smallest of the
+		/// four. The setters keep the four stored lengths equal in that state, so this is
+		/// normally the stored value itself. Otherwise the stored value is returned.
+		/// </summary>
+		private double GetLength(int index)
 		{
 			if (_keepSame)
 			{
@@ -179,15 +190,18 @@
 			}
 			else
 			{
-				return value;
+				return _lengths[index];
 			}
 		}
 
 		private double GetMinLength()
 		{
-			double startLength = Math.Min(_startLeft, _startRight);
-			double endLength = Math.Min(_endLeft, _endRight);
-			return Math.Min(startLength,endLength);
+			double min = _lengths[0];
+			for (int i = 1; i < _lengths.Length; i++)
+			{
+				min = Math.Min(min, _lengths[i]);
+			}
+			return min;
 		}
 
 		private void ValidateAngle( ref double angle )
@@ -203,12 +217,14 @@
 		}
 
 		/// <summary>
-		/// MemberwiseClone gives a full independent copy here because every field is a double or a
-		/// bool.
+		/// MemberwiseClone copies the doubles and bools, but would share the length array, so the
+		/// clone gets its own copy of it to stay fully independent.
 		/// </summary>
 		public object Clone()
 		{
-			return this.MemberwiseClone();
+			DimensionWitnessLine clone = (DimensionWitnessLine)this.MemberwiseClone();
+			clone._lengths = (double[])_lengths.Clone();
+			return clone;
 		}
 
 		/// <summary>
@@ -224,10 +240,10 @@
 				_hasWitnessLine = witnessLine.HasWitnessLine;
 				_keepSame = witnessLine.KeepSame;
 				_keepVertical = witnessLine.KeepVertical;
-				_startLeft = witnessLine.StartLeft;
-				_startRight = witnessLine.StartRight;
-				_endLeft = witnessLine.EndLeft;
-				_endRight = witnessLine.EndRight;
+				_lengths[StartLeftIndex] = witnessLine.StartLeft;
+				_lengths[StartRightIndex] = witnessLine.StartRight;
+				_lengths[EndLeftIndex] = witnessLine.EndLeft;
+				_lengths[EndRightIndex] = witnessLine.EndRight;
 				_angle = witnessLine.Angle;
 				_angle2 = witnessLine.Angle2;
             }
@@ -238,10 +254,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			_startLeft = 8;
-			_startRight = 8;
-			_endLeft = 8;
-			_endRight = 8;
+			SetAllLengths(DefaultLength);
 			_keepSame = true;
 			_keepVertical = true;
 			_angle = 90;
